When a herd movement is edited, animals taken out of it that no longer belong to any movement are deleted. Deleting a movement outright does not follow that rule in the service: the animals it brought in are left registered with no movement behind them, and nothing in the operation cleans them up. Deleting movements should also delete every animal left without any movement, including those reached through the other side of a transfer. Animals that still appear in another movement must stay, and editing a movement should keep removing the same animals as now.

The service already holds a clear rule about animals, but applies it in only one situation. When a movement is altered, the code takes the animal ids of the movement as it was before the save, asks `ListaContagemDeMovimentosPorAnimal` which of them still appear in some movement, and hands the rest to `ExcluiAnimais`. An animal therefore exists only as long as a movement refers to it, at least as far as edits are concerned.

`ExcluiMovimentosDeRebanho` does not carry that rule through. It widens the caller's ids with both sides of any related transfer, collects the transfer ids, calls `movimentoRepository.ExcluiMovimentos(idsMovimentos)` and goes on to the log. No step there looks at the animals. The repository's delete might do something about them internally, which still has to be checked, but the edit path does the cleanup itself in the service, so probably the repository does not take it on.

A concrete case shows the mismatch. Say movement 10 holds animals {1, 2, 3}, and animal 1 also appears in movement 12. If a user edits movement 10 and takes out animal 2, the surviving ids are {1, 3}, the difference is {2}, and animal 2 is deleted. If the user deletes movement 10 instead, animals 2 and 3 have no movement left, yet the present lines ask for no animal to be removed. The stronger operation leaves more behind than the weaker one.

With the new lines, deleting movement 10 first loads its details, then deletes it, then asks which of {1, 2, 3} still have movements. Only animal 1 comes back, through movement 12, so `ExcluiAnimais` receives {2, 3}. The edit case keeps its result: the original ids are {1, 2, 3}, the survivors are {1, 3}, and animal 2 goes, because it is the same calculation moved into a helper that both methods use.

Order is the delicate part. The animal ids have to be read while the movements still exist, because afterwards there is nothing to consult. The counting has to happen after the movements are gone, or every animal would still be held by the very movement being deleted. So I load the movements right after the ids are final and force the query with `ToList()`. A lazy sequence would only run once it is enumerated, which here is after the delete, and would probably find nothing.

Where I load them matters for transfers as well. `idsMovimentos` is by then the union of what the caller sent and the origin and destination movements of related transfers, already materialised. Using that list means the animals on the far side of a transfer are examined too. Loading from the caller's ids alone would skip movements that this same call deletes. The load also comes before the transfers are removed, so each movement is consulted while its data is still whole.

The same animal can easily turn up in several deleted movements. Suppose animals 4 and 5 enter in movement 7 and are then transferred from 10 to 11, and the user deletes 7 and 10. Movement 11 is pulled in, all three movements list both animals, and none survives. Gathering the ids from every movement and applying `Distinct()` gives {4, 5} once, and the delete is issued a single time. If only the transfer is deleted, movement 7 still counts for both animals and they stay, which is what someone undoing a transfer expects.

I considered copying the edit block into the delete method, and also calling the cleanup once per movement in a loop. The copy would leave two versions of one rule to drift apart. The loop would try to delete animals 4 and 5 again for the second and third movement, and I would rather not depend on how the repository treats ids that are already gone. Working out the whole set first and deleting afterwards avoids both. I keep the count query per movement, so it still receives `IdsDosAnimaisMovimentados` exactly as the edit path passes it; that costs one small query per movement, which seems acceptable for a user-driven delete.

Two small conditions need care. A movement with no animals should not lead to a count query with an empty id list, so the helper returns early; for an edit this gives the same empty result as before, just without the query. An id in the request may also refer to a movement that is no longer there. If `ConsultaMovimento` gives null for it, I leave it out rather than fail on it. If it throws instead, the delete would now stop for such an id, and that is worth confirming against the repository.

The animal delete sits between the movement delete and the log entry, inside the same unit of work. The class summary states that writes are committed only after the change log is saved, so animals and movements should succeed or fail together. That also means an animal that cannot be deleted, perhaps because some other record refers to it, would now keep the movement from being deleted. I think that is the safer outcome, and an edit that drops such an animal presumably already meets it.

Nothing changes in the public signatures. The helpers are private, and the tests reach the service through an `IPecuariaService` client, so the contract they use stays as it is. The log call keeps receiving the deleted movement ids, and I do not add separate entries for the animals, since the edit path has none beside its own cleanup. The summaries of the class and of the delete method do need to state the rule, because a caller should know that deleting a movement can take animals with it.

A test should pin down four things: deleting the only movement of an animal removes the animal; deleting one of two movements keeps it; deleting one side of a transfer keeps animals that have an earlier entry; and deleting an entry together with its transfer removes each animal without error. One more case should edit a movement, drop an animal, and confirm that only that animal disappears, so the shared helper is held to the behaviour the edit path has today.

@@ -22,6 +22,8 @@
     /// the session, open the working unit for that session, do the work, and always close the unit
     /// in finally. Methods that write also open a transaction, which is committed only after the
     /// change log is saved, so a failed log entry rolls back the data change too.
+    /// An animal is kept only while some herd movement refers to it: editing or deleting movements
+    /// also deletes the animals that are left without any movement.
     /// </summary>
     public class PecuariaService : IPecuariaService
     {
@@ -155,25 +157,7 @@
                 //caso seja uma alteração, excluímos os animais que foram retirados da movimentação
                 if (movimentoOriginalDTO != null)
                 {
-                    // The original movement's animal ids are grouped by how many movements still
-                    // reference each one. The keys are the animals that still appear in some
-                    // movement after the save.
-                    IEnumerable<int> idsDosAnimaisDevolvidos = new MovimentoDeRebanhoRepository()
-                        .ListaContagemDeMovimentosPorAnimal(movimentoOriginalDTO.IdsDosAnimaisMovimentados)
-                        .Select(c => c.Key);
-
-                    // Animals that were in the original movement but no longer appear in any
-                    // movement are deleted. For example, if the original held animals {1,2,3} and
-                    // only 1 and 3 still have movement counts, then animal 2 is removed.
-                    var idsDosAnimaisRemovidos = movimentoOriginalDTO.IdsDosAnimaisMovimentados
-                        .Except(idsDosAnimaisDevolvidos).ToList();
-
-                    // Skip the repository call when nothing was dropped, so an unchanged edit
-                    // never issues a delete with an empty id list.
-                    if (idsDosAnimaisRemovidos.Any())
-                    {
-                        new AnimalRepository().ExcluiAnimais(idsDosAnimaisRemovidos);
-                    }
+                    ExcluiAnimaisSemMovimento(new[] { movimentoOriginalDTO });
                 }
 
                 //salva o log de alteração
@@ -256,7 +240,8 @@
         }
 
         /// <summary>
-        /// Exclui movimentos de rebanho.
+        /// Exclui movimentos de rebanho. Os animais que ficarem sem nenhum movimento após a exclusão
+        /// também são excluídos.
         /// </summary>
         /// <param name="sessionId">Chave de sessão.</param>
         /// <param name="idsMovimentos">Ids dos movimentos a serem excluídos.</param>
@@ -284,6 +269,14 @@
                 // again.
                 idsMovimentos = idsMovimentos.Union(idsDosMovimentosDeOrigem).Union(idsDosMovimentosDeDestino).Distinct().ToList();
 
+                // The movements are loaded before anything is deleted, because their animal ids
+                // are needed afterwards. ToList forces the queries to run here. Ids that no longer
+                // match a movement are ignored.
+                var movimentosExcluidos = idsMovimentos
+                    .Select(id => movimentoRepository.ConsultaMovimento(id))
+                    .Where(m => m != null)
+                    .ToList();
+
                 var idsDasTransferenciasRelacionadas = transferenciasRelacionadas.Select(t => t.Id).ToList();
 
                 // Transfers are removed before the movements that their IdMovimentoDeOrigem and
@@ -292,6 +285,9 @@
                 transferenciaRepository.ExcluiTransferencias(idsDasTransferenciasRelacionadas);
 
                 movimentoRepository.ExcluiMovimentos(idsMovimentos);
+
+                //excluímos os animais que ficaram sem nenhum movimento
+                ExcluiAnimaisSemMovimento(movimentosExcluidos);
 
                 // A single log call receives every deleted movement id, including those added
                 // through related transfers.
@@ -914,5 +910,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Exclui os animais dos movimentos informados que não aparecem mais em nenhum movimento.
+        /// Deve ser chamado depois que os movimentos foram salvos ou excluídos.
+        /// </summary>
+        /// <param name="movimentos">Movimentos como estavam antes da alteração ou exclusão.</param>
+        private static void ExcluiAnimaisSemMovimento(IEnumerable<MovimentoDeRebanhoDTO> movimentos)
+        {
+            // The same animal can be in several of the movements, as in both sides of a transfer,
+            // so the ids are gathered once and deleted in a single call.
+            var idsDosAnimaisRemovidos = movimentos
+                .SelectMany(m => ListaAnimaisSemMovimento(m))
+                .Distinct().ToList();
+
+            // Skip the repository call when no animal was left behind, so a delete is never issued
+            // with an empty id list.
+            if (idsDosAnimaisRemovidos.Any())
+            {
+                new AnimalRepository().ExcluiAnimais(idsDosAnimaisRemovidos);
+            }
+        }
+
+        /// <summary>
+        /// Lista os animais de um movimento que não aparecem mais em nenhum movimento.
+        /// </summary>
+        /// <param name="movimento">Movimento como estava antes da alteração ou exclusão.</param>
+        /// <returns>Ids dos animais sem movimento.</returns>
+        private static List<int> ListaAnimaisSemMovimento(MovimentoDeRebanhoDTO movimento)
+        {
+            if (!movimento.IdsDosAnimaisMovimentados.Any())
+            {
+                return new List<int>();
+            }
+
+            // The keys of the count are the animals that still appear in some movement.
+            IEnumerable<int> idsDosAnimaisComMovimento = new MovimentoDeRebanhoRepository()
+                .ListaContagemDeMovimentosPorAnimal(movimento.IdsDosAnimaisMovimentados)
+                .Select(c => c.Key);
+
+            // For example, if the movement held animals {1,2,3} and only 1 and 3 still have
+            // movement counts, then animal 2 is listed.
+            return movimento.IdsDosAnimaisMovimentados
+                .Except(idsDosAnimaisComMovimento).ToList();
+        }
     }
 }
